IndexWhere and IndexesWhere give wrong answers for a match that lies beyond position int.MaxValue in a very long streamed source. The position wraps, so a caller can get a negative index, an index that belongs to a much earlier item, or even the -1 that means nothing matched. A wrong position that looks valid is worse than a failure. Such a match should raise an OverflowException with a clear message, and the documentation of both methods should say so. Everything else stays as it is: matches within range, and -1 when nothing matches, however long the source.

Both methods keep their position in an int that starts at 0 and goes up by one for every item that does not end the loop. Both take an IEnumerable, which has no length limit: an array or a list stays within int range, but an iterator that streams records or generates values does not have to. C# integer arithmetic is unchecked unless the project or the code says otherwise, so incrementing past int.MaxValue silently wraps to int.MinValue and the loop carries on counting from there. I assume the project uses that default; it is worth a look at the build settings, though the fix is right either way.

Concrete positions show how bad this gets in IndexWhere. If the first match is at zero-based position 2147483648, the present code returns -2147483648. If it is at 4294967295, the counter has come round to -1, and that is exactly the value the documentation reserves for no match, so a found item is reported as missing. At 4294967296 it returns 0, which names the first item of the source even though that item was already rejected. IndexesWhere has the same counter and would yield those same three values in its sequence.

The return type cannot grow to long, because both signatures are public and callers probably store the result in an int. An index that does not fit therefore has no honest representation, and an exception is the only truthful answer. OverflowException is the natural type, since it is what checked arithmetic throws for the same situation, and System is where it lives, so no further import is needed.

The shortest fix would be to wrap the increment in checked. I don't want that, because it fails at the wrong moment. With the increment placed after the test, a source of exactly 2147483648 items with no match would throw while stepping past the last one, although -1 is a perfectly correct answer. More generally, any longer source without a match gets a right -1 today and would start to throw. The problem is only the conversion of a matching position into a result, so that is where the check belongs.

So I count in a long and convert only when the predicate accepts an item. Under the new lines, the match at 2147483648 throws, and so do the ones at 4294967295 and 4294967296. A match at position 5 still gives 5, and a match at 2147483647 still gives int.MaxValue, since the comparison is strictly greater than. A long counter will not run out in any realistic enumeration. The conversion goes into one small private helper, so that both methods share the same limit and the same message and can't drift apart.

IndexesWhere needs a little more thought because it is an iterator. Its body runs as the result is enumerated, so the exception appears during enumeration and not at the call. Indexes that fit have already been handed out by then, and a caller who stops early, after taking the first few, never meets the exception. That seems right to me: those earlier indexes are correct. It does deserve a sentence in the documentation, because someone who expects the call itself to throw would put the try block in the wrong place.

The visible difference for callers is confined to matches past int.MaxValue, where a wrong number becomes an exception. The predicate is still called once per item, in the same order, and the foreach loops are untouched. The cost is a 64-bit increment in place of a 32-bit one and one comparison per match, neither of which should matter beside a delegate call per item.

Tests should pin the ordinary cases first: a match at the start, one in the middle, several matches, and none. For the boundary I would write a simple iterator that yields long values from 0 upwards, with a predicate that compares against a chosen value. Position 2147483647 must return int.MaxValue and 2147483648 must throw. A source of a little over int.MaxValue items with no match must still return -1, which guards against anyone replacing this with a checked increment. For IndexesWhere, a predicate accepting 3 and 2147483648 should yield 3 and then throw. These walk more than two billion items, so they probably belong in a slow category.

@@ -8,18 +8,22 @@
         /// <summary>
         /// Returns the index of the first matched condition against the predicate in a collection.
         /// <para>
-        /// If no items match the predicate, -1 is returned.
+        /// If no items match the predicate, -1 is returned, however long the collection is.
         /// </para>
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The first matching item lies past index <see cref="int.MaxValue"/>.
+        /// </exception>
         public static int IndexWhere<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
         {
-            int index = 0;
             // The index counts every item visited, so it is the item's position in the whole
-            // source, not among matches.
+            // source, not among matches. It is a long so that it cannot wrap round to a wrong
+            // index, or to -1, on a very long source.
+            long index = 0;
             foreach (TSource item in source)
             {
                 if (predicate(item))
-                    return index;
+                    return ToIndex(index);
 
                 index++;
             }
@@ -29,19 +33,38 @@
 
         /// <summary>
         /// Returns the indexes of all matching conditions against the predicate in a collection.
+        /// <para>
+        /// The collection is read as the result is enumerated, so an index that is out of range
+        /// raises its exception during enumeration, after the earlier indexes have been returned.
+        /// </para>
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// A matching item lies past index <see cref="int.MaxValue"/>.
+        /// </exception>
         public static IEnumerable<int> IndexesWhere<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
         {
-            int index = 0;
+            long index = 0;
             foreach (TSource item in source)
             {
                 // This is deferred: the predicate runs only as the result is enumerated, and again
                 // on each enumeration.
                 if (predicate(item))
-                    yield return index;
+                    yield return ToIndex(index);
 
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Converts the position of a matching item to the index handed to the caller.
+        /// </summary>
+        private static int ToIndex(long position)
+        {
+            // Only matches are converted, so items past the limit that do not match are harmless.
+            if (position > int.MaxValue)
+                throw new OverflowException("The matching item lies past the largest index that an Int32 can hold.");
+
+            return (int)position;
         }
 
         /// <summary>
